Printing a bitmap always pauses a hard-wired one and a half seconds after every eight-pixel strip. On a printer that keeps up, a tall report spends most of its time idle. A slower printer may need a longer pause, and the only way to change it today is to edit the class.

Callers should be able to set the pause per printer instance, in milliseconds. The default must stay at today's 1.5 s, and zero must mean no pause. Negative values must be refused instead of producing an endless or failing wait.

After PrintGraphics writes each strip, it calls Thread.Sleep(1500). That happens whether or not the strip carried graphics data, because a strip with no dark pixels still writes its CRLF and then sleeps. The comment above the call works out the cost: a bitmap three strips tall (height 17 to 24) takes at least 4.5 s before the final loop that drains the transmit buffer even starts. The number is a literal inside the loop, so no caller can tune it. The class already exposes its other behaviour, such as the EPrinting event, on the instance. A pause that depends on the attached printer belongs there too.

I want an integer property on clsPrinter holding the pause in milliseconds. It is backed by a private field that the constructor sets from a named default of 1500. Existing callers never touch the property, so they keep exactly today's timing. Both forms construct a fresh clsPrinter, call Setup and then PrintGraphics, so nothing changes for them unless they choose to set the value. I am not adding a parameter to PrintGraphics. Its signature is called from two forms, and a default-value or extra overload would spread the setting across call sites instead of keeping it with the printer.

The setter needs a guard. Thread.Sleep accepts -1 as an infinite wait, which would hang PrintGraphics on the UI thread for good. It throws ArgumentOutOfRangeException for any other negative number. That exception would be caught by PrintGraphics' own catch, logged, and returned as a plain false, long after the bad value was set. Rejecting negative values in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. I also want zero to mean "no pause". Thread.Sleep(0) only yields the time slice, so that already works in practice. Even so, I will guard the call with a greater-than-zero check so that the intent is explicit and no pointless yield happens per strip.

The value is read from the field at each strip instead of being copied once at the start. A handler attached to EPrinting runs once per strip, so it could in principle change the delay mid-print. Reading it each time makes the new value apply from the next strip on. That is harmless and needs no extra code.

Take a bitmap 20 pixels tall, three strips. With the default value it pauses 1500 ms after strips 0, 1 and 2, 4500 ms in total, exactly as the present lines do. With StripDelay set to 200 the pauses total 600 ms. With 0 the strips go out back to back, and only the CTS/RTS flow control and the final TxBufEmpty loop pace the output. Setting StripDelay to -1 now throws immediately, and the stored value stays 1500.

The comment above the sleep states a fixed 1.5 s pause, which stops being true. I will reword it so it names the configurable pause and keeps the 4.5 s example for the default. The header comment at the top of the class describes what PrintGraphics does per strip but never mentions the pause. I will add the pause there, since it is now part of the public contract. The new property goes in its own Public Properties region just before the public methods, with a summary that gives the unit, the default, the meaning of zero and why negatives are refused.

Nothing else in the print path changes. The once-per-strip handler poll, the skipped graphics command for empty strips, the trailing ESC 0 and the optional CRLF all stay in the same order. PrintText never slept, so it is unaffected. Setup, Close and Dispose do not touch the new field, and Dispose followed by a later Setup keeps whatever delay was set on the instance.

A test should pin down four things. A new instance reports 1500. Assigning 0 and a positive value reads back unchanged. Assigning any negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Against a port stub or a timing check, a three-strip bitmap with the delay at 0 should finish well under the 4.5 s that the default imposes.

@@ -2,7 +2,8 @@
  * Drives a serial printer over a COM port with ESC-prefixed command bytes. Setup creates and opens
  * the port at 19200 baud with CTS/RTS flow control and sends initial commands; Close or Dispose
  * sends a final command before closing it. PrintGraphics turns a bitmap into strips eight pixel
- * rows tall, one byte per column, and writes each strip as a graphics command followed by CRLF.
+ * rows tall, one byte per column, and writes each strip as a graphics command followed by CRLF,
+ * pausing StripDelay milliseconds (1500 unless changed) after each strip.
  * Both print methods call the EPrinting handlers while they work and stop when a handler sets its
  * ref flag, and both return false until Setup has created the port.
  */
@@ -28,7 +29,10 @@
 		private const byte _LF = 10;
 		private const byte _FF = 12;
 
+		private const int _DefaultStripDelay = 1500;
+
 		private clsCommPort mobjCommPort;
+		private int mintStripDelay;
 		/// <summary>
 		/// Handlers receive a ref flag; setting it to true cancels the current print and makes the
 		/// print method return false.
@@ -46,10 +50,34 @@
 				mPrinting -= value;
 			}
 		}
+		#region Public Properties
+		/// <summary>
+		/// Pause in milliseconds that PrintGraphics waits after writing each strip, giving the
+		/// printer time to work through it. Defaults to 1500; 0 disables the pause. Negative
+		/// values are rejected, since Thread.Sleep would treat -1 as an endless wait.
+		/// </summary>
+		public int StripDelay
+		{
+			get
+			{
+				return mintStripDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("StripDelay", "The strip delay must not be negative.");
+				}
+				mintStripDelay = value;
+			}
+		}
+		#endregion Public Properties
+
 		#region Public Methods
 		public clsPrinter()
 		{
 			mobjCommPort = null;
+			mintStripDelay = _DefaultStripDelay;
 		}
 		~clsPrinter()
 		{
@@ -256,9 +284,13 @@
 						mobjCommPort.Write(bytStrip);
 					}
 					mobjCommPort.Write(CRLF());
-					// Each strip adds a fixed 1.5 s pause, so a 3-strip bitmap takes at least 4.5
-					// s before the final drain loop.
-					Thread.Sleep(1500);
+					// Each strip adds a pause of StripDelay milliseconds (1.5 s by default), so a
+					// 3-strip bitmap at the default takes at least 4.5 s before the final drain
+					// loop; a delay of 0 skips the pause.
+					if (mintStripDelay > 0)
+					{
+						Thread.Sleep(mintStripDelay);
+					}
 				}
 				mobjCommPort.Write(EscCommand((char)0x30));
 				if (pblnCRLF)
